All of the program's folders sit under a fixed location: c:\Epmon on Windows, or an Epmon folder under the working folder elsewhere. Nothing can move this tree. A second installation, a machine with a read-only or missing C: drive, or a test run that must not touch real settings and historical data all need the tree somewhere else.

Setting the EPMON_ROOT environment variable should put the whole folder tree under that folder, on any platform. When the variable is unset or blank, the locations should stay exactly as they are now.

Every public path in the class comes from one private helper, `Local`, which takes a Windows literal that starts with c:\Epmon\. On Windows it returns the literal unchanged. On other platforms it cuts off the drive with `Substring(3)`, turns the backslashes into slashes and resolves the result against the working folder. The root comes from the literal, and nothing in the helper can change it. The only way to relocate the folders is to change the working directory, and that only works off Windows.

The program relies on these folders in many places. The startup code calls `MakeDirectory`, the exception log file name is built from `ExceptionLog`, and the settings file is read from `InitSettingPath + "InitSetting.dat"`. The tests write into `HistoricalData` and delete that same settings file. So on a Windows machine a test run works directly on c:\Epmon. A configurable root fixes this for tests and installations alike.

I prefer an environment variable to a public method that reassigns the fields at runtime. The fields are initialised once when the type is first touched, and the startup code calls `MakeDirectory` early. A setter would have to be called before anything else reads a path. It would also have to repeat all twelve assignments or risk missing one. An environment variable is already in place before the type initialiser runs, so every field picks it up through `Local` and nothing has to be listed twice. I read the variable inside `Local` itself rather than caching it in a static field. A static field declared after the path fields would still be null while they are initialised. The variable name and the default prefix are constants, which carry no initialisation-order risk.

With an override, `Local` drops the c:\Epmon\ prefix by its length, turns the backslashes of the remainder into the platform separator, combines the remainder with the trimmed root and passes the result through `Path.GetFullPath`. The remainder always ends in a separator, such as "HistoricalData\", so the result keeps the trailing separator that callers rely on when they append a file name. Whether the root has a trailing separator does not matter, because `Path.Combine` handles both. A relative root resolves against the working folder, like today's fallback. An empty or whitespace-only value counts as unset, so an accidentally blank variable does not silently move the tree into the working folder. All twelve literals start with the same nine characters, including the ones written with doubled backslashes, so cutting by the prefix length is safe for each.

Here are some examples. With the variable unset, `HistoricalData` stays c:\Epmon\HistoricalData\ on Windows and (working folder)/Epmon/HistoricalData/ elsewhere, exactly as now. With EPMON_ROOT=D:\Data\Epmon on Windows, it becomes D:\Data\Epmon\HistoricalData\. With EPMON_ROOT=/srv/epmon on Linux, it becomes /srv/epmon/HistoricalData/. With a relative value such as "data", it becomes (working folder)/data/HistoricalData/. The folder names under the root, such as ParamterForNCB, keep their present spelling, because saved files already live under them.

The variable is read only while the type initialises, once for each path. Changing it later has no effect, and the doc comment on the constant has to say that. The form that strips `HistoricalData` from file names probably gets those names from a listing of the same folder. The `GetFullPath` normalisation should keep the prefix matching, but this still has to be checked against that form. `MakeDirectory` needs no change, because it creates whatever the fields hold. The summaries on the fields and on `Local` mention only the fixed locations, so I update both.

A test should start a separate process with EPMON_ROOT pointing at a temporary folder, since the type may already be initialised in the test process. It should check that each path starts with that folder and ends in a separator, and that `MakeDirectory` creates the folders there. A second case with a blank value should give the default locations.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime;
 
@@ -7,8 +8,20 @@
 public static class PathName
 {
     /// <summary>
+    /// Environment variable that, when set to a folder, takes the place of the Epmon folder on every
+    /// platform. An empty or blank value counts as not set. It is read once, when the paths below are
+    /// first used, so it must be set before the program starts.
+    /// </summary>
+    public const string RootVariable = "EPMON_ROOT";
+
+    /// <summary>
+    /// The folder every literal below starts with.
+    /// </summary>
+    private const string DefaultRoot = @"c:\Epmon\";
+
+    /// <summary>
     /// Every path ends in a separator, so callers can append a file name directly without adding a
-    /// separator.
+    /// separator. All of them lie below the folder named by RootVariable when that is set.
     /// </summary>
     public static string PrgSettingPath = Local(@"c:\Epmon\PrgSettings\");
     public static string AlarmLogPath = Local(@"c:\Epmon\AlarmLog\");
@@ -24,12 +37,20 @@
     public static string Debug = Local("c:\\Epmon\\Debug\\");
 
     /// <summary>
-    /// On Windows the folder as written. Elsewhere a backslash is no separator, so the same tree is
-    /// made below the working folder: @"c:\Epmon\HistoricalData\" becomes
-    /// "(working folder)/Epmon/HistoricalData/".
+    /// When RootVariable is set, the part after the Epmon folder is placed below that folder:
+    /// @"c:\Epmon\HistoricalData\" becomes "(root)/HistoricalData/"; a relative root is taken from
+    /// the working folder. Otherwise on Windows the folder as written. Elsewhere a backslash is no
+    /// separator, so the same tree is made below the working folder: @"c:\Epmon\HistoricalData\"
+    /// becomes "(working folder)/Epmon/HistoricalData/".
     /// </summary>
     private static string Local(string windowsPath)
     {
+        string root = Environment.GetEnvironmentVariable(RootVariable);
+        if (!string.IsNullOrWhiteSpace(root))
+        {
+            string rest = windowsPath.Substring(DefaultRoot.Length).Replace('\\', Path.DirectorySeparatorChar);
+            return Path.GetFullPath(Path.Combine(root.Trim(), rest));
+        }
         if (Path.DirectorySeparatorChar == '\\')
         {
             return windowsPath;
